The queries built in this class that look for prices still to be sent to the shop miss products whose sync record exists but has an empty value in it. If a base-price record has no stored update time, or a mapped price column was never recorded, the product is never reported as pending, so the shop keeps an outdated price with no sign of trouble. Such rows should count as unsynced whenever the ERP holds a value, for both the general and the branch price source and for mapped prices. Values empty in the ERP should stay unreported.

The unsynced-price query keeps a row when d.PosDataVersion!=qbp.PriceUpdateTime or when qbp.id is null. That covers two situations: a record whose version differs, and no record at all. It leaves out a third, where the raldalinProductBasePrice record exists but its PriceUpdateTime is NULL. The comment above the general query admits as much: the row matches neither side of the OR.

The cause is SQL's three-valued logic. An inequality against NULL is unknown rather than true, and a WHERE clause only lets through what is true. Take a price row with PosDataVersion 2001 and a base-price record with id 7 and PriceUpdateTime NULL. The first test is unknown, the second is false, and unknown or false is unknown, so the row is dropped. Nothing about the ERP side can rescue it: if the version moves to 2050 the answer is still unknown. The product stays invisible to this query until something else fills in the stored time.

The mapped-price query has the same hole in another form. For each ErpPriceCode it tests pp.A !=qpp.A, and the test is applied only to relations that already have a RaldalinProductPrice row. If the ERP has 19.90 in A and the stored A is NULL, the comparison is unknown and the relation is skipped. This looks like the natural state after a shop maps an additional price code, because existing rows probably hold nothing in that column yet. With codes A and B, where A is equal on both sides and B has never been stored, false or unknown again yields nothing.

I want one definition of "changed since the last sync" used in all of these places. It is true when the two values differ, or when the ERP value is present and the stored one is NULL. Written as a small function that takes two column expressions and returns a parenthesised condition, it serves the version test and the per-code price tests alike. The parentheses matter, since the result sits among other conditions joined by or.

Wrapping both sides in ISNULL with a sentinel would be shorter, but it needs a value that can never occur. Zero is a perfectly ordinary price, so an ERP price of 0 with nothing stored would look unchanged, and the version column would need a sentinel of its own. Spelling out the NULL checks avoids choosing either, and it leaves the existing inequality intact for pairs where both sides have a value.

I deliberately do not make the rule symmetric. When the ERP value is NULL and the store has 12.50, a fully NULL-safe comparison would call that a change. There is no price to send in that case, and if the code that records a sync stores something other than NULL, the same row would come back on every run. In the mapped query, which hands out at most 50 rows per part, a few dozen of those could crowd out genuine changes. So an empty ERP value keeps its present result: the inequality is unknown, the added branch is false, and the row stays out.

Going through the values under the new condition: 2001 against a stored NULL gives unknown or true, which is true, so the row is returned. 2001 against 2001 gives false or false, so an up-to-date row stays out. 2050 against 2001 is true through the inequality, as before. For the mapped codes, 19.90 against NULL now qualifies, and the A-equal, B-missing relation qualifies through B alone.

The separate qbp.id is null test has to stay. A product with no base-price record also has a NULL PriceUpdateTime, so the new condition would usually catch it, but only when PosDataVersion is not NULL. Keeping the explicit test means that rows without a record are selected on exactly the terms they are today.

The general and branch queries are the same text apart from the price table and the d.STypeID=@STypeID restriction. Correcting the condition twice would leave two long strings that must agree, so I build the query in one place, with the table name and the trailing filter passed in. The branch method puts its STypeID restriction in front of the product filter, in the position it has now, and the parameter is still bound afterwards. The selected columns and the joins are carried over as they are, so rows keep their shape.

In the mapped query, the loop still appends each test followed by or, and the trailing or is still trimmed. Each test now ends in a closing parenthesis, then a space and the or, so trimming the r and then the o takes off only the connector. The generated condition contains no braces, so the later string.Format call is unaffected. The select list in text2 is still a comma and the pp column for each code.

What a caller notices is more pending rows, and therefore possibly higher counts and more pages on the paged paths. Shops with many incomplete records may see a larger first batch. That batch shrinks only if a successful sync writes PriceUpdateTime and the mapped price columns, which it probably does, but this still has to be checked. The pre-sale paths go through the Raldalin_GetUnPreSalePrice procedure, whose own comparison is a separate matter.

A test should run against a database, since the fault lies in how SQL evaluates the condition. For both price tables it should pin four records: a NULL stored time with a version present, equal values, different values, and no record. Only the equal one should be absent. For mapped prices it should cover a stored NULL with an ERP price, including an ERP price of 0, an ERP NULL with a stored price, and two codes of which only the second was never stored. The branch case should also hold a price row of another STypeID with a NULL stored time, to show that the broader condition does not leak past that restriction.

@@ -5,8 +5,9 @@
  * found through cfg.Srec, and any other value reads PType_Price. The unsynced-price queries
  * compare each price row's PosDataVersion with the PriceUpdateTime stored in
  * raldalinProductBasePrice, while the pre-sale queries delegate to the Raldalin_GetUnPreSalePrice
- * procedure. All paging goes through the shared IDataBase: parameters, the select and PageSize are
- * set on it before the call that runs the query.
+ * procedure. In the queries built here, a value that the ERP holds but the sync record leaves NULL
+ * counts as changed. All paging goes through the shared IDataBase: parameters, the select and
+ * PageSize are set on it before the call that runs the query.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -81,17 +82,15 @@
 
 		/// <summary>
 		/// Selects SKU relations for the shop of products with deleted=0 and sonnum=0, keeping only
-		/// price rows that have no base-price record for the same product, unit and SKU, or whose
-		/// version has changed. PriceTypeTest turns the config's price, market and cost price types
-		/// into the column expressions that are read.
+		/// price rows that have no base-price record for the same product, unit and SKU, whose
+		/// version has changed, or whose record holds no version yet. PriceTypeTest turns the
+		/// config's price, market and cost price types into the column expressions that are read.
 		/// </summary>
 		public virtual PageResult<List<RaldalinProductRelations>> GetUnProductPrice(IDataBase db, QueryPageParam param)
 		{
 			RaldalinConfig cfg = param.cfg;
 			string productWhereByDcWhere = GetProductWhereByDcWhere(db, param.dicWhere);
-			// A base-price row whose PriceUpdateTime is NULL matches neither side of the OR,
-			// because != against NULL is unknown in SQL, so such a row is not returned.
-			string sql = $"\r\n                select  p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,p.EntryCode as barCode,\r\n                {PriceTypeTest[cfg.PriceType]} as Price,{PriceTypeTest[cfg.MktPriceType]} as MktPrice,{PriceTypeTest[cfg.CostPriceType]} as CostPrice,convert(bigint,d.PosDataVersion) PriceUpdateTime,\r\n                qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.ShopId,d.UnitID,pu.FullName as unit\r\n                from ptype p with(nolock)  \r\n                INNER join PType_Price d with(nolock)  on d.ptypeid=p.typeId \r\n                LEFT join  PType_Units pu with(nolock)  on d.UnitID=pu.UnitsId\r\n                INNER JOIN RaldalinProductRelations qp with(nolock)  on qp.ErpProductID=p.Pid and qp.shopID={cfg.shopID}\r\n                LEFT join raldalinProductBasePrice qbp  with(nolock) on p.Pid=qbp.erpProductId and d.UnitID=qbp.unitId and qp.EcShopSkuID=qbp.EcShopSkuID and qbp.shopId={cfg.shopID}\r\n                where p.deleted=0 and p.sonnum=0 \r\n                AND ( \r\n                    d.PosDataVersion!=qbp.PriceUpdateTime  or qbp.id is null \r\n                     )\r\n                {productWhereByDcWhere}\r\n                ";
+			string sql = BuildUnSyncPriceSql(cfg, "PType_Price", productWhereByDcWhere);
 			PageResult<List<RaldalinProductRelations>> pageResult = new PageResult<List<RaldalinProductRelations>>
 			{
 				pageSize = param.pageSize
@@ -137,7 +136,7 @@
 			db.AddInParam("Sid", cfg.Srec);
 			string sTypeID = db.GetString("select s.TypeId FROM SType s where s.Sid=@Sid");
 			string productWhereByDcWhere = GetProductWhereByDcWhere(db, param.dicWhere);
-			string str = $"\r\n                select  p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,p.EntryCode as barCode,\r\n                {PriceTypeTest[cfg.PriceType]} as Price,{PriceTypeTest[cfg.MktPriceType]} as MktPrice,{PriceTypeTest[cfg.CostPriceType]} as CostPrice,convert(bigint,d.PosDataVersion) PriceUpdateTime,\r\n                qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.ShopId,d.UnitID,pu.FullName as unit\r\n                from ptype p with(nolock)  \r\n                INNER join PType_STypePrice d with(nolock) on d.ptypeid=p.typeId \r\n                LEFT join  PType_Units pu with(nolock) on d.UnitID=pu.UnitsId\r\n                INNER JOIN RaldalinProductRelations qp with(nolock) on qp.ErpProductID=p.Pid and qp.shopID={cfg.shopID}\r\n                LEFT join raldalinProductBasePrice qbp with(nolock) on p.Pid=qbp.erpProductId and d.UnitID=qbp.unitId and qp.EcShopSkuID=qbp.EcShopSkuID and qbp.shopId={cfg.shopID}\r\n                where p.deleted=0 and p.sonnum=0 \r\n                AND (\r\n                        d.PosDataVersion!=qbp.PriceUpdateTime or qbp.id is null \r\n                     )\r\n                 and d.STypeID=@STypeID\r\n                {productWhereByDcWhere}\r\n                ";
+			string str = BuildUnSyncPriceSql(cfg, "PType_STypePrice", $"and d.STypeID=@STypeID {productWhereByDcWhere}");
 			// STypeID is bound after the SQL text is built but before GetResultToTable, which is
 			// the call that runs the query with @STypeID.
 			db.AddInParam("STypeID", sTypeID);
@@ -155,8 +154,45 @@
 		}
 
 		/// <summary>
+		/// Builds the unsynced-price query shared by the general and the branch source. priceTable
+		/// is read as d. extraWhere is pasted after the change test with nothing in between, so
+		/// any non-empty text has to start with its own AND.
+		/// </summary>
+		private string BuildUnSyncPriceSql(RaldalinConfig cfg, string priceTable, string extraWhere)
+		{
+			// A missing base-price record keeps its own test, so that such a row is returned
+			// whatever its PosDataVersion holds.
+			string changed = ChangedSinceSync("d.PosDataVersion", "qbp.PriceUpdateTime");
+			return $@"
+                select  p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,p.EntryCode as barCode,
+                {PriceTypeTest[cfg.PriceType]} as Price,{PriceTypeTest[cfg.MktPriceType]} as MktPrice,{PriceTypeTest[cfg.CostPriceType]} as CostPrice,convert(bigint,d.PosDataVersion) PriceUpdateTime,
+                qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.ShopId,d.UnitID,pu.FullName as unit
+                from ptype p with(nolock)
+                INNER join {priceTable} d with(nolock) on d.ptypeid=p.typeId
+                LEFT join  PType_Units pu with(nolock) on d.UnitID=pu.UnitsId
+                INNER JOIN RaldalinProductRelations qp with(nolock) on qp.ErpProductID=p.Pid and qp.shopID={cfg.shopID}
+                LEFT join raldalinProductBasePrice qbp with(nolock) on p.Pid=qbp.erpProductId and d.UnitID=qbp.unitId and qp.EcShopSkuID=qbp.EcShopSkuID and qbp.shopId={cfg.shopID}
+                where p.deleted=0 and p.sonnum=0
+                AND (
+                        {changed} or qbp.id is null
+                     )
+                {extraWhere}
+                ";
+		}
+
+		/// <summary>
+		/// Returns the SQL condition that an ERP column differs from its synced copy. In SQL, !=
+		/// against NULL is unknown, so a synced NULL is tested separately. An ERP NULL never
+		/// counts as a change, because there is no value to send.
+		/// </summary>
+		private static string ChangedSinceSync(string erpColumn, string syncedColumn)
+		{
+			return $"({erpColumn}!={syncedColumn} or ({erpColumn} is not null and {syncedColumn} is null))";
+		}
+
+		/// <summary>
 		/// Builds a change-detection query from the shop's price mappings. Each ErpPriceCode
-		/// becomes a selected PType_Price column and an inequality test against the
+		/// becomes a selected PType_Price column and a ChangedSinceSync test against the
 		/// RaldalinProductPrice column of the same name. Returns null when the shop has no
 		/// mappings.
 		/// </summary>
@@ -173,11 +209,13 @@
 
 			foreach (RaldalinPriceRelations item in priceRelations)
 			{
-				// With codes A and B, text becomes " pp.A !=qpp.A or pp.B !=qpp.B or" and text2
-				// becomes ",pp.A,pp.B"; the early return above means both are always non-empty
-				// here.
-				text += $" pp.{item.ErpPriceCode} !=qpp.{item.ErpPriceCode} or";
-				text2 += $",pp.{item.ErpPriceCode}";
+				// For code A, text gains the parenthesised test of pp.A against qpp.A followed by
+				// " or", and text2 gains ",pp.A"; the early return above means both are always
+				// non-empty here.
+				string erpColumn = $"pp.{item.ErpPriceCode}";
+				string syncedColumn = $"qpp.{item.ErpPriceCode}";
+				text += $" {ChangedSinceSync(erpColumn, syncedColumn)} or";
+				text2 += $",{erpColumn}";
 			}
 			// Two parts of up to 50 default-unit rows each: relations with no RaldalinProductPrice
 			// row yet, then relations that already have one. {0} is the shop id and {1} is the
@@ -187,7 +225,7 @@
 			{
 				// The condition is appended after the last line, so it filters only the second
 				// SELECT of the UNION ALL. TrimEnd('r') and then TrimEnd('o') remove the trailing
-				// "or", leaving " pp.A !=qpp.A or pp.B !=qpp.B ".
+				// "or", leaving the parenthesised tests of the mapped columns joined by "or".
 				sqlText = sqlText + "and( " + text.TrimEnd('r').TrimEnd('o') + " )";
 			}
 			return db.GetDataTable(string.Format(sqlText, shopID, text2));
